Signatures belong to a chart and to a form within it, but the signature gateway can only read or delete them for the whole chart. Someone who needs one form's signatures has to filter the list by hand, and there is no way to clear one form without wiping the chart's other signatures. Let callers of the gateway class limit reading, deleting, row lookup and the latest signature date to a single form of a chart. A form with no signatures should give an empty list and no date. Whole-chart calls must keep working as they do now.

Every signature row carries a FORM_ID, and the gateway already converts it with Convert.ToInt32 when it builds an ElectronicSignature. The value is never used to choose rows, though. GetRows takes only prid and filters on PRID, and both DeleteSignatures and GetSignatures loop straight over what it returns. The form is therefore known for each signature but cannot be asked for.

The awkward case is deletion. A caller who wants a list for one form can filter the result of GetSignatures, which is merely clumsy. A caller who wants to void the signature on one form has only DeleteSignatures(prid), which removes every row for the chart. The closest workaround is to fetch rows, filter them and issue deletes outside the gateway, and that puts table knowledge where it does not belong.

I want overloads that take a formId next to prid, not an optional parameter on the existing methods. The class is registered in the container as IElectronicSignatureGateway, so the one-argument methods are probably the interface's members, and changing their parameter lists would stop the class from implementing it. Overloads leave those signatures alone. The cost is that code holding only the interface does not get the new forms until the interface declares them, which is a separate step; code that constructs the class directly can use them at once.

The filter belongs in one place, a GetRows overload that starts from GetRows(prid) and keeps rows whose FORM_ID equals formId. PRID matching then stays exactly the string comparison it is today, and the form narrows that result. For FORM_ID I compare integers through Convert.ToInt32, the same conversion GetSignatures applies, so a row counts as form 3 precisely when the signature built from it says form 3. A string comparison would be a second notion of equality for the same column. The consequence is that a FORM_ID that cannot be converted throws in the form-limited delete, whereas the whole-chart delete never looks at that column.

Reading and deleting should not be written out twice. The delete loop moves into a private DeleteRows and the building loop into a private BuildSignatures, each taking the rows to work on. The whole-chart methods pass GetRows(prid) and the form-limited ones pass GetRows(prid, formId). The rows are still walked in a foreach directly over the sequence, so the chart-wide paths do the same work in the same order.

For the latest date, the existing lookup returns null when it has no row and otherwise converts that row's DT. The form-limited version takes the form's rows, converts each DT to a nullable DateTime and takes the maximum. Max over nullable values returns null for an empty sequence, so an unsigned form gives null without a separate check. Converting before comparing also means the order is by date whatever type the column comes back as, at the price of needing every DT for that form to be convertible.

Take a chart with form 3 signed on 4 May 2024 at 12:00 and form 4 signed at 12:30, which is the data the present signature test inserts. Today GetSignatures(prid) gives both, and DeleteSignatures(prid) leaves none; that remains so. With the form given, GetSignatures(prid, 3) gives only the 12:00 signature, GetLatestSignature(prid, 3) gives 12:00 and GetLatestSignature(prid, 4) gives 12:30. For form 5 the list is empty and the date is null. DeleteSignatures(prid, 3) leaves the 12:30 signature on form 4 in place.

A test should pin that last case first, since deleting too much is the costly mistake: delete form 3, then check that form 3 is empty and form 4 still has its one signature. It should also insert form 3 under a second chart and check that it survives, which proves both keys are applied. One more check that an unsigned form yields null covers the latest date.

@@ -28,7 +28,20 @@
 
         public void DeleteSignatures(decimal prid)
         {
-            foreach (var row in GetRows(prid))
+            DeleteRows(GetRows(prid));
+        }
+
+        /// <summary>
+        /// Deletes the signatures for one form of the chart and leaves those for its other forms.
+        /// </summary>
+        public void DeleteSignatures(decimal prid, int formId)
+        {
+            DeleteRows(GetRows(prid, formId));
+        }
+
+        void DeleteRows(IEnumerable<TableRow> rows)
+        {
+            foreach (var row in rows)
             {
                 DataContext.Current.Query(TableStringDeclarations.PR_ESIGNATURES).Delete(row).AsNonQuery();
             }
@@ -46,9 +59,22 @@
         /// </summary>
         public List<ElectronicSignature> GetSignatures(decimal prid)
         {
+            return BuildSignatures(GetRows(prid));
+        }
+
+        /// <summary>
+        /// Builds the signatures for one form of the chart only.
+        /// </summary>
+        public List<ElectronicSignature> GetSignatures(decimal prid, int formId)
+        {
+            return BuildSignatures(GetRows(prid, formId));
+        }
+
+        List<ElectronicSignature> BuildSignatures(IEnumerable<TableRow> rows)
+        {
             List<ElectronicSignature> signatures = new List<ElectronicSignature>();
 
-            foreach (var row in GetRows(prid))
+            foreach (var row in rows)
             {
                 signatures.Add(new ElectronicSignature(Convert.ToDecimal(row["PRID"]),
                                                         Convert.ToInt32(row["FORM_ID"]),
@@ -69,6 +95,15 @@
         {
             return DataContext.Current.Query(TableStringDeclarations.PR_ESIGNATURES).SelectAllColumns().AsRows()
                 .Where(r => r[ColumnStringDeclarations.PRID].ToSafeString().Equals(prid.ToSafeString()));
+        }
+
+        /// <summary>
+        /// Narrows the chart's rows to one form. FORM_ID is compared as an integer, the same
+        /// conversion that is used when a signature is built.
+        /// </summary>
+        public IEnumerable<TableRow> GetRows(decimal prid, int formId)
+        {
+            return GetRows(prid).Where(r => Convert.ToInt32(r["FORM_ID"]) == formId);
         }
         /// <summary>
         /// Loads all user rows and takes the first whose USER_ID equals userId. It returns the
@@ -105,5 +140,16 @@
 
             return Convert.ToDateTime(row[ColumnStringDeclarations.DT]);
         }
+
+        /// <summary>
+        /// Returns the newest DT among the signatures for one form of the chart, or null if that
+        /// form has none. Every DT is converted to DateTime before the comparison.
+        /// </summary>
+        public DateTime? GetLatestSignature(decimal prid, int formId)
+        {
+            return GetRows(prid, formId)
+                .Select(r => (DateTime?)Convert.ToDateTime(r[ColumnStringDeclarations.DT]))
+                .Max();
+        }
     }
 }
